Releasing the Hotflail trigger during the short warm-up, after the effect emitter has started but before the fire emitter has, does not cancel the shot. The trigger handlers only end a shot that is already in flight. So a shot started in that window launches anyway and keeps flying and scanning with the trigger off, until it hits something or the trigger is toggled twice more.

A release at any point between warm-up and the end of the flight should end the shot. A shot cancelled during warm-up should never start the fire emitter. The weapon should then go back to waiting for the trigger.

The firing coroutine in Start moves through itsFirePhase. It sets phase 3, turns on itsEffectComponent, and waits 0.15 seconds. It then turns on itsFireComponent, sets phase 4, and polls the 5-unit sphere around the head until the phase changes. TriggerOn and TriggerOut clear isFireActive, but they move the phase to 5 only when it is exactly 4. The warm-up wait is a real gap between the two phases, and a release that lands in it changes isFireActive without touching the phase.

After the wait, the coroutine sets the phase to 4 unconditionally. The flight loop only checks itsFirePhase, never isFireActive, so it runs on with the trigger off. The head keeps climbing in Update, and the loop only ends on a hit. Update moves the head and turret for phases 3 and 4, so this flight looks exactly like a normal shot.

The only other way out is awkward. With isFireActive false, the next TriggerOn only sets it back to true and does not touch the phase. The flight is ended only by the TriggerOn or TriggerOut after that, which clears the trigger again. A player who taps off during warm-up therefore has to switch the weapon on and off once more just to kill a shot they never meant to fire. If the orphaned flight finds a target first, it explodes and imposes the 3-second rest, all while the trigger is off.

Take a concrete case: the trigger is turned off 0.1 seconds after phase 3 begins. Today the phase stays 3. At 0.15 seconds the fire emitter starts and the phase becomes 4. The head eases upward at up to 20 units per second toward local y 29.5, and the loop keeps scanning every 0.05 seconds. Nothing ends the loop except a hit or two more trigger calls.

After the fix, the same release sets the phase to 5 at 0.1 seconds, which stops Update from moving the head and turret. At 0.15 seconds the coroutine sees the phase is no longer 3. It does not start the fire emitter, and the flight loop's condition is false from the start. The effect emitter is switched off and isExploded is still false, so there is no 3-second rest. The moving parts are reset, the inner loop sees isFireActive false, and the coroutine returns to phase 1 polling.

The cleanest signal to use is the phase itself, because that is already how a release ends a flight. Extending the release rule from "phase 4" to "phase 3 or 4" gives both cases one meaning: phase 5 means the shot is over. The coroutine then only has to check, after the warm-up wait, whether the phase is still 3 before it arms the fire emitter and enters phase 4. If it is not, it falls through to the existing clean-up after the flight loop. That block already turns both emitters off and skips the rest when nothing exploded.

I also consider having the coroutine re-check isFireActive after the warm-up instead. That fails when the trigger is released and pressed again inside the 0.15 seconds. isFireActive would read true, and the shot would go ahead even though the player cancelled it in between. A new shot should instead start a fresh cycle with a fresh close-range check. The phase change cannot be undone by a re-press, because TriggerOn's turn-on branch never touches the phase. So the phase records the cancellation reliably.

A third option is to stop the emitters directly from the trigger handlers. That would spread emitter control across two places. It would also still leave the coroutine free to switch the fire emitter on after its wait. The coroutine should remain the only place that starts and stops emitters.

TriggerOn and TriggerOut currently duplicate the same release block. Since that block now has to change in both, I am pulling it into one private helper that clears isFireActive and moves phase 3 or 4 to 5. Both handlers call it only when isFireActive is true, exactly as the current code guards the release. TriggerOn keeps its toggle shape, and TriggerOut still does nothing when the trigger is already off.

The helper is private and the public overrides keep their signatures, so nothing outside changes. The armaments scene only looks the component up by type and name. GetStatus still returns isFireActive, which changes exactly as before.

A few edge cases need checking. A release during phase 1 or 2 behaves as before, since the helper only touches phases 3 and 4. A release during the 1-second wait after a skipped shot, or during the 3-second rest, also behaves as before, because the phase is 2 or 5 there. A release during flight still gives phase 5 and ends the loop on its next check.

A release followed by a re-press during warm-up cancels the current shot. The coroutine then resets the pose and, with isFireActive true again, starts a new cycle through the close-range check. It does not resume the cancelled shot.

Once the phase becomes 5, Update stops pinning the pivot to itsStartRotation. For the rest of the warm-up wait the pivot follows the body again, and the head holds whatever height it reached in those few frames. The reset at the end of the iteration then puts every part back in its rest pose.

Some comments need mending. The header says the trigger calls can end phase 4 by setting it to 5. That becomes phase 3 or 4, and the header should say a warm-up cancellation never starts the fire emitter. The field comment lists phase 5 as "shot finished", which should also cover a cancelled shot. TriggerOn's own comment mentions only mid-flight, so it needs to mention warm-up too. The comment on the flight loop still holds as written.

A test should drive the component into phase 3 and call TriggerOut before 0.15 seconds pass. It should then assert that the fire emitter never emits and no burst or sound plays, that the phase returns to 1, and that the head is back at itsEmitPoint without the 3-second rest. A second case should call TriggerOn twice inside the warm-up, off then on. It should assert that the first shot never reaches phase 4 and that a new cycle begins with the close-range check. A third should confirm that a release during phase 4 still ends the flight as before.

@@ -3,8 +3,8 @@
  * Start coroutine is a state machine driven by itsFirePhase: it waits for the trigger, checks for
  * close enemies, then starts the effect and fire emitters and scans around the head until a hit or
  * a trigger change ends the shot. Update moves the head and turns the turret only while the phase
- * is 3 or 4. TriggerOn and TriggerOut share isFireActive with the coroutine and can end phase 4 by
- * setting it to 5.
+ * is 3 or 4. TriggerOn and TriggerOut share isFireActive with the coroutine and can end phase 3 or 4
+ * by setting it to 5; a shot cancelled during the warm-up never starts the fire emitter.
  */
 using UnityEngine;
 using System;
@@ -34,7 +34,7 @@
 	Quaternion itsStartRotation;
 	int itsHitMask;
 	/// <summary>
-	/// 0 before Start, 1 idle, 2 armed, 3 warm-up, 4 in flight, 5 shot finished.
+	/// 0 before Start, 1 idle, 2 armed, 3 warm-up, 4 in flight, 5 shot finished or cancelled.
 	/// </summary>
 	int itsFirePhase;
 	bool isFireActive;
@@ -112,8 +112,13 @@
 
 					isExploded = false;
 
-					itsFireComponent.emit = true;
-					itsFirePhase = 4;
+					// A trigger release during the warm-up has already set phase 5; the fire emitter
+					// then stays off, the scan below is skipped and the shot ends without a rest.
+					if (itsFirePhase == 3)
+					{
+						itsFireComponent.emit = true;
+						itsFirePhase = 4;
+					}
 					// Polled every 0.05 s; ends when a foreign collider is found within 5 units of
 					// the head or when a trigger call sets phase 5.
 					while (itsFirePhase == 4)
@@ -187,13 +192,10 @@
 
 	public override void TriggerOn()
 	{
-		// TriggerOn toggles the weapon; turning it off mid-flight also ends the shot.
+		// TriggerOn toggles the weapon; turning it off during the warm-up or mid-flight also ends
+		// the shot.
 		if (isFireActive)
-		{
-			isFireActive = false;
-			if (itsFirePhase == 4)
-				itsFirePhase = 5;
-		}
+			ReleaseTrigger();
 		else
 			isFireActive = true;
 	}
@@ -201,11 +203,18 @@
 	public override void TriggerOut()
 	{
 		if (isFireActive)
-		{
-			isFireActive = false;
-			if (itsFirePhase == 4)
-				itsFirePhase = 5;
-		}
+			ReleaseTrigger();
+	}
+
+	/// <summary>
+	/// Clears the trigger and ends a shot that is warming up or in flight; Start then sees phase 5
+	/// and either skips the scan or leaves it.
+	/// </summary>
+	void ReleaseTrigger()
+	{
+		isFireActive = false;
+		if (itsFirePhase == 3 || itsFirePhase == 4)
+			itsFirePhase = 5;
 	}
 
 	public override bool GetStatus()
